In the garage, leaving a car's part view works only through that car's own numbered Back method. Nothing responds to the Android back key, and a single Back button shared by all cars cannot be wired up, because each method serves one car number. Players expect the device's back key to return them to the car's panel. Please provide one action, usable from a button, that returns whichever car is open on screen, and let the back key trigger it. The key must be opt-in per scene and off by default, so existing scenes behave as now.

The class is a set of button handlers with the car number baked into each name. A selector shows BK n and leaves one of that car's four objects active, and Back n undoes it by hiding those five objects, showing Pannel n again and turning on the Animator. That is fine when every car has its own Back button, but whoever calls it must already know the number. A hardware key does not know it, and neither does a button shared between cars.

The information needed is already in the scene. The comment on the BK fields says that BK n is active exactly while one of car n's four objects is chosen, as long as only these methods change it. So I do not need a "current car" variable, which would have to be set in every selector and cleared in every Back method, and would break the file's rule that no state is kept apart from the active flags. Reading BK1 to BK13 gives the answer even after an unusual order of calls.

For each BK that is showing, I call the existing numbered Back method instead of repeating its work. Back13, for instance, already ends by clearing CH13 and CS13, showing Pannel13 and hiding BK13, and a second version of that sequence could drift from the first. An array of BK objects would shorten the checks but would still need some mapping from an index to thirteen separate methods, so thirteen plain lines in the style of the file are easier to follow.

The check should be activeInHierarchy and not activeSelf. Cars probably sit on separate pages of the garage, and a car can be left with its part view open while its page is hidden through a parent object. Its BK would still have its own flag set, and activeSelf would then reset a car the player is not looking at. With activeInHierarchy only what is really on screen is returned, and the hidden car keeps its choice until its page is shown again.

I make the checks independent, not an else-if chain. If two cars happen to be open on screen together, both go back, and no car wins merely because its number is lower. It also keeps the header's statement that repeating a method changes nothing: after the first call no BK is showing, so a second call finds nothing to do and does not touch any Animator.

Take car 13 after a selector has run, with BK13 active and Pannel13 hidden. Today a press of the back key gets no response from this class, so BK13 stays true and Pannel13 stays false. With the option on, the press reaches Back13, leaving Pannel13 true and BK13 false. With the option off, the same press leaves both flags as they were. If no car is open, the press changes nothing in either case.

Unity reports the Android back key as KeyCode.Escape, so polling GetKeyDown in Update covers the device and also the Escape key in the editor. The option is tested before the input is read, so a scene that leaves it off does no input work. It defaults to false because another script may already use the same key to leave the garage, and that has to be checked before anyone ticks it. A test in the project adds this component and wires it up through a helper; it sees an extra field and an Update that does nothing by default. Once the action is used, every BK field must be assigned, since all thirteen are read.

Tests should open one car, invoke the shared action, and check that its panel is shown and its BK hidden while a second, untouched car keeps its flags. A car whose BK is set but sits under an inactive parent should stay as it is, and a second call should change nothing. The comments need care as well: the header and the BK summary should mention the new reader, and Back13 can only be called the last of the numbered Back methods.

@@ -5,7 +5,8 @@
  * show BK n and leave exactly one of the four objects active. Back n undoes this: it hides all
  * five, shows Pannel n again and turns on the Animator of Car n Anim. No state is kept apart from
  * these objects' active flags, so the methods can be called in any order, and repeating one
- * changes nothing.
+ * changes nothing. BackOpenCar runs Back n for whichever car's BK n is on screen, and the Android
+ * back key does the same when BackKeyReturns is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 	/// <summary>
 	/// BK1 to BK13 are shown by each of car n's four selector methods and hidden by Back n. As long
 	/// as only these methods change it, BK n is active exactly while one of car n's four objects is
-	/// chosen.
+	/// chosen. BackOpenCar relies on this to find the open car.
 	/// </summary>
 	public GameObject BK1;
 	public GameObject BK2;
@@ -215,6 +216,12 @@
 	public GameObject Pannel12;
 	public GameObject Pannel13;
 
+	/// <summary>
+	/// Tick this to let the Android back key (Escape on a keyboard) act like BackOpenCar. It is off
+	/// by default, so a scene that handles the key elsewhere is not affected.
+	/// </summary>
+	public bool BackKeyReturns = false;
+
 
 
 	/// <summary>
@@ -888,7 +895,7 @@
 		BK12.SetActive (false);
 	}
 	/// <summary>
-	/// Back13 is the last of the Back methods; like the others, it reads the Animator through
+	/// Back13 is the last of the numbered Back methods; like the others, it reads the Animator through
 	/// GetComponent on each call instead of keeping it in a field.
 	/// </summary>
 	public void Back13()
@@ -901,4 +908,38 @@
 		Pannel13.SetActive (true);
 		BK13.SetActive (false);
 	}
+
+	/// <summary>
+	/// Runs Back n for every car whose BK n is on screen, so one button can serve all cars. A car
+	/// whose BK n is set but hidden through an inactive parent is left alone. With no car open,
+	/// nothing changes. All of BK1 to BK13 are read, so each must be assigned.
+	/// </summary>
+	public void BackOpenCar()
+	{
+		if (BK1.activeInHierarchy) Back1 ();
+		if (BK2.activeInHierarchy) Back2 ();
+		if (BK3.activeInHierarchy) Back3 ();
+		if (BK4.activeInHierarchy) Back4 ();
+		if (BK5.activeInHierarchy) Back5 ();
+		if (BK6.activeInHierarchy) Back6 ();
+		if (BK7.activeInHierarchy) Back7 ();
+		if (BK8.activeInHierarchy) Back8 ();
+		if (BK9.activeInHierarchy) Back9 ();
+		if (BK10.activeInHierarchy) Back10 ();
+		if (BK11.activeInHierarchy) Back11 ();
+		if (BK12.activeInHierarchy) Back12 ();
+		if (BK13.activeInHierarchy) Back13 ();
+	}
+
+	/// <summary>
+	/// Unity reports the Android back key as Escape. The option is tested first, so the key is not
+	/// even read while BackKeyReturns is off.
+	/// </summary>
+	void Update()
+	{
+		if (BackKeyReturns && Input.GetKeyDown (KeyCode.Escape))
+		{
+			BackOpenCar ();
+		}
+	}
 }
